The Style and HoverStyle properties of the drop-down button each write out, once in the getter and once in the setter, the rule that a style must start tracking view state when the button already does. The four copies even differ in form, so they can easily drift apart and lose style changes on postback. State the rule once, with no change in behaviour for callers.

Both properties follow the same pattern. The getter creates a Style on first read, checks IsTrackingViewState and, if it is set, calls TrackViewState on the new object through IStateManager. The setter stores the value and makes nearly the same check, with an extra test for null. That makes four copies of one rule: a style that joins the button late has to catch up with the button's tracking state. If someone changes one copy and misses another, a style changed after tracking starts probably won't be saved with view state, and nothing in the code would point to the cause.

The part really shared by all four accessors is the catching up, not the lazy creation. So I put just that into a private method, TrackStyle, which takes a Style, starts tracking when the button is tracking and the style is not null, and returns the same object. Because it returns its argument, the getter can wrap new Style() in it and the setter can wrap value. A helper taking the field by ref and creating the style on demand would shorten the getters a little more, but the setters would still need their own guarded call, leaving the rule in two forms. I prefer one small method that serves both.

Take a button that is already tracking and whose hoverStyle is null. Reading HoverStyle today creates a Style, finds IsTrackingViewState true, calls TrackViewState and returns the object. With the helper, the new Style goes through TrackStyle, meets the same condition, is tracked, stored and returned. If the button is not tracking, both forms hand back an untracked Style. Assigning null to Style while tracking is on stores null and tracks nothing today; TrackStyle(null) skips the call and returns null, so the field again ends up null and the next read creates a fresh style. The null test is redundant on the getter path, where the argument is always a new object, but it does no harm there.

One small ordering difference exists in all four accessors: the field used to be assigned before TrackViewState ran, and now the call comes first. This would matter only if TrackViewState threw, or looked back at the button's property while running, and a style object probably does neither. The property names, types and accessors stay as they are, so code that sets button.Style.CssClass or button.HoverStyle.Width on a new DropButton compiles and works as it does now.

A test should pin down the late cases for both properties: start tracking on the button, then read a style that did not exist yet and change it, and separately assign a ready-made style and change it afterwards. In each case the change should survive a save and load into a second button. Assigning null while tracking should not throw, and the next read should give a usable style. An untracked button is worth one check too, to confirm that a style read from it is not tracking.

@@ -165,19 +165,13 @@
 			get
 			{
 				if (this.style == null)
-				{
-					this.style = new Style();
-					if (IsTrackingViewState)					
-						((IStateManager)this.style).TrackViewState();
-				}
+					this.style = TrackStyle(new Style());
 
 				return this.style;
 			}
 			set
 			{			
-				this.style	= value;					
-				if (IsTrackingViewState && this.style != null)
-					((IStateManager)this.style).TrackViewState();
+				this.style = TrackStyle(value);
 			}
 		}            		
 		/// <summary>
@@ -218,19 +212,13 @@
 			get
 			{
 				if (this.hoverStyle == null)
-				{
-					this.hoverStyle = new Style();
-					if (IsTrackingViewState)					
-						((IStateManager)this.hoverStyle).TrackViewState();
-				}
+					this.hoverStyle = TrackStyle(new Style());
 
 				return this.hoverStyle;
 			}
 			set
 			{			
-				this.hoverStyle		= value;					
-				if(IsTrackingViewState && this.hoverStyle != null)
-					((IStateManager)this.hoverStyle).TrackViewState();
+				this.hoverStyle = TrackStyle(value);
 			}
 		}            		
 		/// <summary>
@@ -299,6 +287,17 @@
 
 			if(this.hoverStyle != null)
 				this.hoverStyle.Reset();
+		}
+
+		/// <summary>
+		/// Starts view state tracking on the given style if this object is already tracking, and returns that style
+		/// </summary>
+		private Style TrackStyle(Style style)
+		{
+			if (IsTrackingViewState && style != null)
+				((IStateManager)style).TrackViewState();
+
+			return style;
 		}
 
 		internal void UpdateDesigner()
